Clicking a key cap on a hint bar presses a virtual key and releases it a few frames later. If the keyboard disappears in between, for example when it is unplugged or the device is removed, the delayed release throws on every frame from then on and keeps flooding the console. A second click that lands on a different current keyboard before the first release cancels that release, so the first keyboard's key stays held down. Clicks and releases should never leave a key stuck, never throw out of the per-frame loop, and should report real failures once with a readable warning.

VirtualKeys.Tap looks up the label and takes Keyboard.current. It queues a KeyboardState with only that key down, then hands the keyboard to Releaser.ReleaseSoon. ReleaseSoon stores the keyboard and sets framesLeft to 3. Releaser.Update decrements the count and, once it reaches zero, queues an empty KeyboardState on the stored keyboard. Only after that does it set keyboard to null.

The first weakness is in that order. InputSystem.QueueStateEvent throws InvalidOperationException when the device is no longer added to the system. If the keyboard is removed during those three frames, the throw happens before keyboard = null runs, so the field keeps the dead device. On the next frame framesLeft goes to -1, the test --framesLeft > 0 is still false, and the same throw repeats. With the present lines a single click followed by an unplug gives one exception per frame, indefinitely.

The second weakness is in ReleaseSoon. Its comment says a new tap replaces any pending release, which is fine when both taps use the same keyboard. If Keyboard.current has switched, say keyboard A is pressed with E and then B is tapped within three frames, the field is overwritten with B. A never receives its empty state and keeps E down until a real key event arrives for it.

The press itself can fail the same way. An exception from Tap propagates out of HintCap.OnPointerClick into the event system. It carries no hint about which cap or key was involved.

I want one private helper, Release, that does the release in one place. It returns quietly when the keyboard is no longer added: a removed device has nothing left to release, and checking first avoids raising an exception just to swallow it. Otherwise it queues the empty state and turns an InvalidOperationException into a Debug.LogWarning that names the keyboard. Update copies the field into a local, clears the field, and then calls Release. Because the field is cleared first, a failing release is tried once and reported once, instead of being retried every frame. ReleaseSoon calls Release on the old keyboard before storing a different new one. A tap on the same keyboard still only restarts the count, as today. Tap wraps its press in the same try/catch. On failure it warns with the key, the cap label and the keyboard name, and returns before ReleaseSoon, because a press that never went in needs no release.

I considered a blanket try/catch around the whole body of Update. That would stop the repeated throw, but it would leave the stuck-key case between two keyboards untouched. It would also hide the reason behind a generic catch. I also considered catching Exception in general. The only documented failure here is InvalidOperationException for a device that is not added, and ArgumentNullException cannot occur because Tap and Update both guard null first. So I catch only InvalidOperationException and let anything unexpected surface as it does today. Debug is UnityEngine.Debug, which is already imported, and System is already imported for the exception type, so no new using is needed.

Edge cases. HintCaps are only added for labels that VirtualKeys.Has accepts, and Tap still returns early for unmapped labels and for a null Keyboard.current, so nothing changes there. A double click on the same keyboard behaves exactly as now: one pending release, with the count restarted at 3. Releasing a removed keyboard early in ReleaseSoon goes through the same added check, so switching away from an unplugged keyboard does not throw either. If a release fails, framesLeft is left at zero or below. That is harmless, because Update returns on the null keyboard before touching the count, and the next ReleaseSoon resets it.

A test should pin down three things. First, tapping E on one added test keyboard and then tapping on a second keyboard leaves the first keyboard with no key pressed immediately. Second, removing the keyboard after a tap produces no exception over the following frames, and the pending keyboard is cleared after the third Update. Third, a tap on a device that is not added logs exactly one warning and schedules no release.

@@ -362,8 +362,17 @@
             if (keyboard == null) return;
 
             // Queues a keyboard state in which only this key is down; a negative time stamps the
-            // event with the current time.
-            InputSystem.QueueStateEvent(keyboard, new KeyboardState(key), -1);
+            // event with the current time. A keyboard that cannot take the event gets no press,
+            // so no release is scheduled for it either.
+            try
+            {
+                InputSystem.QueueStateEvent(keyboard, new KeyboardState(key), -1);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Debug.LogWarning("VirtualKeys: could not press " + key + " for cap \"" + label + "\" on " + keyboard.name + ": " + ex.Message);
+                return;
+            }
 
             // The release is queued later by Releaser, so the press stays down for a few frames
             // before it is released.
@@ -396,7 +405,10 @@
 
             public void ReleaseSoon(Keyboard kb)
             {
-                // A new tap replaces any pending release and restarts the count.
+                // A tap on another keyboard while a release is pending releases the earlier
+                // keyboard at once, so its key is not left held down.
+                if (keyboard != null && keyboard != kb) Release(keyboard);
+                // A new tap on the same keyboard replaces the pending release and restarts the count.
                 keyboard = kb;
                 framesLeft = 3;
             }
@@ -406,10 +418,29 @@
                 if (keyboard == null) return;
                 // framesLeft starts at 3, so the third Update after ReleaseSoon sends the release.
                 if (--framesLeft > 0) return;
-                // An empty KeyboardState has no key down, so this releases every key on that
-                // keyboard.
-                InputSystem.QueueStateEvent(keyboard, new KeyboardState(), -1);
+                // The pending keyboard is cleared before the release is sent, so a release that
+                // fails is reported once instead of being retried on every later frame.
+                var kb = keyboard;
                 keyboard = null;
+                Release(kb);
+            }
+
+            /// <summary>
+            /// An empty KeyboardState has no key down, so this releases every key on that keyboard.
+            /// A keyboard removed since the press has nothing left to release and is skipped; any
+            /// other refusal is reported as a warning rather than thrown out of Update.
+            /// </summary>
+            private static void Release(Keyboard kb)
+            {
+                if (!kb.added) return;
+                try
+                {
+                    InputSystem.QueueStateEvent(kb, new KeyboardState(), -1);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Debug.LogWarning("VirtualKeys: could not release keys on " + kb.name + ": " + ex.Message);
+                }
             }
         }
     }
